The test harness answers modal boxes with no time limit. An answer that leaves a box open stalls the whole test run, because tests run one at a time. So does a file-dialog answer that meets a message box with no OK button; its exception goes off inside the modal loop rather than to the test. Windows left open by one test also carry into the next one, where they look like that test's dialog. A stuck or unanswerable box should close within a bounded time. The test should then fail with a message naming the boxes that were open, and each harness should leave no windows behind.

AnswerDialog starts a WinForms timer that ticks every 100 ms. It runs the action, which normally blocks inside a modal box, and the timer answers that box. On each tick the handler walks Application.OpenForms and takes the first form that is not the harness's Form and is visible. It records that form's Text as the caption, calls the answer and returns. The documentation says this happens "again on each tick, until it closes", and that is exactly the weakness: nothing stops it. If the answer never closes the box, the action never returns. The test never finishes, and since parallelization is switched off for the whole assembly, no later test runs either.

There is a second, quieter route to the same hang. ChooseFile's answer casts dialog.AcceptButton to Button and clicks it. When the action shows an error message box instead of the expected file dialog, that box probably has no AcceptButton. The cast of null succeeds and PerformClick throws a NullReferenceException. That exception is raised inside the timer's Tick, deep inside the modal loop of the box, not on the test's stack. Depending on the platform's thread-exception handling, it either tears the loop down in an uncontrolled way or surfaces as yet another window. In either case the box is not closed and the test gets no clear failure. The tests already point ChooseFile at files such as a broken calibration file, where an error box is a realistic outcome, so this is not hypothetical.

Dispose has a related gap. It closes only Form. A window opened by the form without an owner, or a box left over from a failed answer, stays visible. The next harness's AnswerDialog picks the first visible non-Form window, so it would take that leftover for its own dialog. That test would then fail in a misleading way.

What I want is bounded dialog handling. Once a box has been seen, the harness allows a fixed time for the answers to get everything closed. Past that time, or as soon as an answer throws, the harness closes every open box, lets the action return, and then throws on the test's own thread. The message gives the caption and any label text of each box that was open. A test that goes wrong then fails quickly and says what was on screen.

I considered doing the check in Pump instead, since it is the loop the harness itself controls. But while the action is blocked in a modal box, Pump is not running. Only the timer gets control, so the timer is the only place that can act. I also considered throwing straight from the Tick handler. That is the very thing that misbehaves today, so the handler only records the failure and closes the boxes. The throw waits until after action() and the closing Pump(100), back in ordinary test code.

The time limit becomes a public instance field, DialogTimeout, at 5000 ms. A test that expects a slow box can raise it on its own harness without touching the others. I measure from the first tick that sees a box, not from the start of the action. A long action that has not yet opened anything is not the problem being guarded. Once a box is up, the sequence of boxes it leads to has that long to finish.

Three small private helpers serve this. OpenDialogs copies the visible non-Form windows out of Application.OpenForms into a List<Form>. Closing a form changes that collection, so iterating it while closing would be unsafe. FirstDialog returns the first entry of that list or null. This is the same choice the tick makes today, so existing answers still go to the same box. CloseDialogs closes the list from the last entry back, so a box stacked on top of another goes first. DescribeDialogs joins each box's caption in quotes with the texts of any Label controls found through the existing All walk. Whether a message box holds its text in a Label depends on the platform, so the caption is always there and the text only where it can be found. List needs System.Collections.Generic, so that import is added.

The tick handler then works as follows. If a failure is already recorded, it closes whatever is open and returns, in case a box reopens while the failed one is closing. Otherwise it finds the first box and returns if there is none. It records the caption as before and notes the time of the first sighting. If the limit has passed, it records a "still open" failure with the description and closes everything. If not, it calls the answer inside a try. When the answer throws, it keeps the exception, records a "could not be answered" failure and closes everything. After the action returns and the 100 ms pump runs, a recorded failure becomes an InvalidOperationException. Its message starts with "Dialog " and it carries the answer's exception as inner exception.

ChooseFile gets a clearer error for the case that started this. It takes AcceptButton as a Button with "as" and, when there is none, throws an InvalidOperationException naming the box's caption and the path it was meant to choose. The new catch turns that into a test failure that reads like the situation. A stray NullReferenceException would not.

Dispose first closes any boxes still open, then closes and disposes Form and pumps as before. The restore of the current folder and the removal of the temporary folder move into a finally. If closing the form throws, the next test still starts from the old folder rather than a deleted one.

Here are two examples. CloseMessageBox around a button that opens the "エラー" box: today the first tick sees it, records "エラー" and closes it; the action returns and "エラー" comes back. With the new lines the first tick notes the sighting time, which is not past any limit. It answers inside the try, the box closes, no failure is recorded and "エラー" comes back exactly as before. Callers that assert on the caption keep working unchanged, and when no box opens at all the result is still null.

Now take an answer that leaves the box open, such as one that only sets some text. Today the tick answers it every 100 ms forever. With the new lines the first sighting is noted, and once more than 5000 ms have passed since then, a tick records `still open after 5000 ms: "<caption>"` and closes the box. The action returns and the call throws. A ChooseFile that meets a box without an OK button fails on the first tick with "could not be answered". The inner exception says the box has no OK button and names the path it was meant to choose.

A test of the harness itself should pin down three things. An answer that does nothing must end in an exception after roughly the limit, with the caption in its message, and leave no extra window open. An answer that throws must surface as the inner exception. A harness disposed with a stray visible window must leave Application.OpenForms without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -23,6 +24,12 @@
         public readonly string Folder;
         public Form1 Form;
 
+        /// <summary>
+        /// Milliseconds a box may stay open in AnswerDialog after it first appears before the call
+        /// closes every box and fails.
+        /// </summary>
+        public int DialogTimeout = 5000;
+
         public FormHarness(SettingVal settings = null)
         {
             Folder = Path.Combine(Path.GetTempPath(), "dmm-test-" + Guid.NewGuid().ToString("N"));
@@ -111,29 +118,63 @@
 
         /// <summary>
         /// Runs an action that opens a modal box, answers the box with the given action (again on
-        /// each tick, until it closes) and returns its caption (null when none opened).
+        /// each tick, until it closes) and returns its caption (null when none opened). When a box
+        /// is still open DialogTimeout milliseconds after the first one appeared, or the answer
+        /// throws, every open box is closed and the call throws with their captions and texts.
         /// </summary>
         public string AnswerDialog(Action action, Action<Form> answer)
         {
             string caption = null;
+            string failure = null;
+            Exception answerError = null;
+            long firstSeen = -1;
+            var watch = Stopwatch.StartNew();
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form open in Application.OpenForms)
-                    {
-                        if (open != Form && open.Visible)
-                        {
-                            caption = open.Text;
-                            answer(open);
-                            return;
-                        }
+                    if (failure != null)
+                    {
+                        // A box may open again while the failed one closes: close it too.
+                        CloseDialogs();
+                        return;
+                    }
+                    Form open = FirstDialog();
+                    if (open == null)
+                    {
+                        return;
+                    }
+                    caption = open.Text;
+                    if (firstSeen < 0)
+                    {
+                        firstSeen = watch.ElapsedMilliseconds;
+                    }
+                    else if (watch.ElapsedMilliseconds - firstSeen > DialogTimeout)
+                    {
+                        failure = "still open after " + DialogTimeout + " ms: " + DescribeDialogs();
+                        CloseDialogs();
+                        return;
+                    }
+                    try
+                    {
+                        answer(open);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown here it would end up in the box's message loop, not in the test.
+                        answerError = ex;
+                        failure = "could not be answered: " + DescribeDialogs();
+                        CloseDialogs();
                     }
                 };
                 timer.Start();
                 action();
                 Pump(100);
             }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Dialog " + failure, answerError);
+            }
             return caption;
         }
 
@@ -155,7 +196,13 @@
                         box.Text = path;
                     }
                 }
-                ((Button)dialog.AcceptButton).PerformClick();
+                var ok = dialog.AcceptButton as Button;
+                if (ok == null)
+                {
+                    throw new InvalidOperationException(
+                        "\"" + dialog.Text + "\" has no OK button to choose " + path);
+                }
+                ok.PerformClick();
             });
         }
 
@@ -171,16 +218,77 @@
             }
         }
 
+        /// <summary>The visible boxes other than the form, copied so they can be closed.</summary>
+        private List<Form> OpenDialogs()
+        {
+            var open = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form != Form && form.Visible)
+                {
+                    open.Add(form);
+                }
+            }
+            return open;
+        }
+
+        /// <summary>The first visible box other than the form, or null.</summary>
+        private Form FirstDialog()
+        {
+            List<Form> open = OpenDialogs();
+            return open.Count > 0 ? open[0] : null;
+        }
+
+        /// <summary>Closes every visible box other than the form, the last opened first.</summary>
+        private void CloseDialogs()
+        {
+            List<Form> open = OpenDialogs();
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                open[i].Close();
+            }
+        }
+
+        /// <summary>The caption and label texts of each open box, for failure messages.</summary>
+        private string DescribeDialogs()
+        {
+            var text = new StringBuilder();
+            foreach (Form open in OpenDialogs())
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("; ");
+                }
+                text.Append('"').Append(open.Text).Append('"');
+                foreach (Control control in All(open))
+                {
+                    if (control is Label && control.Text.Length > 0)
+                    {
+                        text.Append(' ').Append(control.Text);
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
         public void Dispose()
         {
-            if (!Form.IsDisposed)
-            {
-                Form.Close();
-                Form.Dispose();
-            }
-            Pump(50);
-            Environment.CurrentDirectory = oldFolder;
-            Directory.Delete(Folder, true);
+            try
+            {
+                // A window left visible would be taken for the next test's dialog.
+                CloseDialogs();
+                if (!Form.IsDisposed)
+                {
+                    Form.Close();
+                    Form.Dispose();
+                }
+                Pump(50);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = oldFolder;
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
